The crossover tests can pass for the wrong reasons. The cancel case in the ranges dialog only checks that the upper HP limit is still 20000 Hz, and that would also hold if the 500 Hz entry had simply been refused. The kept 1000 Hz limit is only ever seen through a later clamp, never on the form's own ranges. The channel checks never show that the odd 18 dB slope is cleared, or that showing channel 3 leaves channel 1's filters alone. Each of these should be checked directly, and so should an entry that falls inside the kept range.

The first test drives channel 1 to a low-pass Linkwitz-Riley filter at 2 kHz, reads the unit back, and checks the screen. After showing channel 1's filters it asserts that `lr` is checked, that `radioButtonX2LPSlope24DB` is checked and that `slope18` is hidden. Then it shows channel 3 and asserts only that `slope18` is visible again. The second test opens the frequency-ranges dialog twice. The first time it types 500 into `HP_High[1]`, leaves the box and presses Escape, then asserts that the form's `crossover.HP_High[1]` is still 20000.0. The second time it types 99999, records the error, types 1000, leaves the box and clicks OK. Finally it checks that a 2000 Hz entry on channel 2's HP filter is cut to 1000.0.

Several of these checks prove less than their comments claim. The Escape case is the clearest. The comment says "Escape cancels the edits", but the only evidence is that the range did not change. If `textBoxHP_HIGH1_Leave` rejected 500, the dialog would never hold an edit to cancel, and the assertion would pass whether or not Escape discards anything. The test has to show that the 500 Hz entry was accepted before Escape is pressed. The way it does that is already in the second dialog: read `errorProvider1.GetError(high)` after the Leave handler. An empty error after 500 shows that the box took the value, so the unchanged 20000.0 afterwards can only be the work of Escape.

The second dialog has a smaller gap of the same kind. It records the error after 99999, then types 1000 and clicks OK, but it never checks that the error went away once 1000 was entered. If the error stuck, the dialog might refuse OK or keep a stale value, and the test would only find out indirectly. I capture the error again after 1000 is entered and require it to be empty. The sequence then pins down both directions: an out-of-range value gets "Error, Frequency must be between 20Hz and 20kHz", and a valid value clears it.

The kept value is also only inferred. The test reaches 1000 Hz through the status line and the clamped box on channel 2, which depend on the range selection, the BP mapping to the HP filter and the clamping all at once. The first dialog already reads `Get<Crossover>(form, "crossover").HP_High[1]` straight off the form, so the same read after OK, expecting 1000.0, puts the two cases side by side. Escape leaves 20000.0 and OK leaves 1000.0. If the clamp later failed, this would tell me whether the range or the clamp is at fault.

The clamp check itself is one-sided. 2000 is above the kept limit and comes back as "1000.0", but nothing shows that an entry inside 20–1000 Hz passes untouched. A clamp that always wrote the upper bound would pass the test as it stands. I enter 800 through the same `Enter` helper with `textBoxX2HP_Freq_Leave` and expect "800.0". The one-decimal format is the same one the first test already expects for "2000.0". I do not assert the status line after 800. Nothing in this file says what it shows when no limit applies, and guessing at that text would make the test brittle.

For the first test the concern is the slope buttons. The comment says the 18 dB choice comes back as 24 dB and the odd slope is hidden. The test checks that the 24 dB button is checked and that `slope18` is not visible, but not that `slope18` has lost its checked state. Radio buttons in one group uncheck each other, but hiding one does not guarantee that. A leftover checked 18 dB button would show up as soon as Butterworth made it visible again. Adding `Assert.False(slope18.Checked)` next to the visibility check covers that.

The channel 3 step checks only that the odd slopes come back. The comment says channel 3's filters are the unit's Butterworth, so `lr` should not be checked while channel 3 is shown. Asserting that catches a screen that shows channel 1's filter type for every channel. It also makes the `slope18.Visible` check mean something, because the odd slope could be visible for other reasons.

Switching channels should not be destructive either. `groupBoxXCH1_Click` serves every channel group and redraws the shared controls (`lr`, the slope buttons, `textBoxX2LP_Freq`) for whichever channel is clicked. So showing channel 3 could overwrite channel 1's state if the handler wrote the screen back into the wrong channel. I show channel 1 again and repeat the earlier checks: `lr` checked, 24 dB checked, `slope18` hidden and "2000.0" in the frequency box. Showing channel 1 a second time should give exactly what it gave the first time.

I thought about checking the unit's channel 1 data directly instead of going back through the screen. The test's approach is deliberate, though: `SyncFromUnit` rebuilds the screen so that the checks see only what reached the unit. Reading the screen again keeps that approach and uses only helpers the file already calls. I don't know the unit-side members for filter type or slope from this file alone, and the file never reaches for them.

The error checks use `string.IsNullOrEmpty` instead of comparing with a literal. `ErrorProvider.GetError` probably returns an empty string when no error is set, but the test only cares that no message is present, and this form says so without depending on the exact empty value. Both error variables are declared next to `error` and assigned inside the `Answering` callbacks, the second of which already writes `error` that way.

With the current code, pressing Escape after 500 leaves `HP_High[1]` at 20000.0, and the test cannot tell "cancelled" apart from "never accepted". With the sharper version, the same run must also show an empty error right after 500. If the Leave handler refused 500, the test fails at that point instead of passing. For the kept range, the current test sees only the status line and "1000.0" after typing 2000. The new one also requires `HP_High[1]` to be 1000.0 after OK, and "800.0" back for an 800 entry.

No check is dropped or loosened. All existing assertions stay as they are, and every new one follows from the comments already in the file. The header comment at the top describes what each test covers, so I widen it to mention the channel round trip, the accepted-then-cancelled edit, the range read off the form and the in-range entry.

@@ -1,9 +1,10 @@
 /*
  * Drives the crossover controls of a Form1 through its private handlers and checks what the unit,
  * or the form itself, then shows. One test sets channel types, filter type, slope and frequency,
- * reads everything back from the unit and checks the screen. The other edits the frequency-ranges
- * dialog, cancels one edit and keeps another, then checks that a later frequency entry is held
- * inside the kept range.
+ * reads everything back from the unit and checks the screen, including that showing another
+ * channel's filters leaves channel 1's as they were. The other edits the frequency-ranges dialog,
+ * cancels one accepted edit and keeps another, checks the kept range on the form, then checks that
+ * a later frequency entry is held inside that range while one within it passes unchanged.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -50,11 +51,22 @@
                 // slope is hidden.
                 Assert.True(Get<RadioButton>(form, "radioButtonX2LPSlope24DB").Checked);
                 Assert.False(slope18.Visible);
+                // The odd slope is not left checked behind the 24 dB one.
+                Assert.False(slope18.Checked);
                 // The frequency is shown with one decimal.
                 Assert.Equal("2000.0", Get<TextBox>(form, "textBoxX2LP_Freq").Text);
-                // Channel 3's filters are the unit's Butterworth: shown next, they offer the odd slopes again.
+                // Channel 3's filters are the unit's Butterworth: shown next, they offer the odd slopes again
+                // and do not show channel 1's Linkwitz-Riley.
                 Raise(form, "groupBoxXCH1_Click", Get<GroupBox>(form, "groupBoxXCH3"));
                 Assert.True(slope18.Visible);
+                Assert.False(lr.Checked);
+                // Back on channel 1, its Linkwitz-Riley filter, 24 dB slope and frequency are unchanged by
+                // having shown channel 3.
+                Raise(form, "groupBoxXCH1_Click", Get<GroupBox>(form, "groupBoxXCH1"));
+                Assert.True(lr.Checked);
+                Assert.True(Get<RadioButton>(form, "radioButtonX2LPSlope24DB").Checked);
+                Assert.False(slope18.Visible);
+                Assert.Equal("2000.0", Get<TextBox>(form, "textBoxX2LP_Freq").Text);
             }
             finally { form.Dispose(); }
         }
@@ -67,7 +79,7 @@
             Form1 form = Start(choice: 2);
             try
             {
-                string error = null;
+                string error = null, cancelledError = null, clearedError = null;
                 Answering(() => Press(form, "buttonSetCrossoverRanges"), f =>
                 {
                     // HP_High holds the dialog's boxes; index 1 is the box whose Leave handler is
@@ -75,10 +87,14 @@
                     TextBox high = ((FrequencyRanges)f).HP_High[1];
                     high.Text = "500";
                     Call(f, "textBoxHP_HIGH1_Leave", high, System.EventArgs.Empty);
+                    // 500 is within 20 Hz-20 kHz, so the box takes it and there is an edit to cancel.
+                    cancelledError = Get<ErrorProvider>(f, "errorProvider1").GetError(high);
                     // Escape goes through ProcessDialogKey, as a key press would.
                     Call(f, "ProcessDialogKey", Keys.Escape);
                 });
-                Assert.Equal(20000.0, Get<Crossover>(form, "crossover").HP_High[1]);   // Escape cancels the edits
+                // The 500 Hz entry was accepted, so the range is unchanged only because Escape cancels the edits.
+                Assert.True(string.IsNullOrEmpty(cancelledError));
+                Assert.Equal(20000.0, Get<Crossover>(form, "crossover").HP_High[1]);
 
                 Answering(() => Press(form, "buttonSetCrossoverRanges"), f =>
                 {
@@ -90,9 +106,13 @@
                     error = Get<ErrorProvider>(f, "errorProvider1").GetError(high);
                     high.Text = "1000";
                     Call(f, "textBoxHP_HIGH1_Leave", high, System.EventArgs.Empty);
+                    // The accepted 1000 clears the earlier error.
+                    clearedError = Get<ErrorProvider>(f, "errorProvider1").GetError(high);
                     Click(f, "OK");
                 });
                 Assert.Equal("Error, Frequency must be between 20Hz and 20kHz", error);
+                Assert.True(string.IsNullOrEmpty(clearedError));
+                Assert.Equal(1000.0, Get<Crossover>(form, "crossover").HP_High[1]);   // OK keeps the edit
 
                 // BP on channel 2 uses its HP filter, now limited to 20-1000 Hz, so an entry of
                 // 2000 is cut to 1000.0 and the status line says so.
@@ -101,6 +121,10 @@
 
                 Assert.Equal("Frequency limited by Range select: 20.0-1000.0 Hz", Status(form));
                 Assert.Equal("1000.0", Get<TextBox>(form, "textBoxX2HP_Freq").Text);
+
+                // An entry inside the kept range passes unchanged.
+                Enter(form, Get<TextBox>(form, "textBoxX2HP_Freq"), "800", "textBoxX2HP_Freq_Leave");
+                Assert.Equal("800.0", Get<TextBox>(form, "textBoxX2HP_Freq").Text);
             }
             finally { form.Dispose(); }
         }
